The account code list in a paper's template (SelKmdm) can only name codes one by one. A template for a run of accounts has to list every code, and a run cannot leave out one account. A list typed with the full-width comma "，" is silently taken as one code, so the paper is marked as having no figures.

Let a list entry also be a range such as 1601~1606, let a leading "!" leave an account or range out, and accept the full-width forms of these marks. Lists of plain codes must keep giving today's result.

ZPPUBGZDG_SFYS_Pro decides whether a paper has figures. It splits SelKmdm at the ASCII comma, sets AudDGSFYS to 否, and then goes through the subjects of the paper's account book. As soon as a subject's Code starts with one of the trimmed codes, AudDGSFYS becomes 是 and the method returns. The only question the list can put to a subject is therefore whether its code starts with a given string.

This causes two limits and one trap. A run of neighbouring accounts has to be spelled out code by code, and an account missing from the list is simply not tested. Nothing in the list can take an account back out. The trap is the separator: the enum members here are Chinese, so the lists are probably often typed with a Chinese input method, which produces "，". Split(',') does not cut there, so the whole text becomes one code that no real subject starts with.

Two values show it. With SelKmdm "1601~1606" and a subject 160201, the present lines test whether "160201" starts with "1601~1606", which is false, and the paper stays at 否. With "1001，1002" and a subject 1002, they test against the whole text "1001，1002" and again end at 否. After the change, the first list is a range that covers 160201, the second list is two codes, and both papers get 是.

I keep the list as text in SelKmdm and extend what an entry may say. A separate field for ranges or exclusions would need a change to the template class and to stored data, for something that fits in the existing string. The range mark must not be "-", because some charts of accounts write sub-accounts as 1002-01, and such an entry works as a plain prefix today. The tilde is free of that conflict, and it is a usual way to write a range in Chinese text. An entry containing "~" or starting with "!" can hardly match a real subject today, so giving these marks a meaning should not disturb a useful list.

The range test has to respect that codes are hierarchical. I compare strings ordinally and not as numbers, because 160201 as a number is far above 1606 although it belongs to account 1602. For "1601~1606", the code 160201 is not below "1601" and not above "1606", so it is covered. The upper bound needs one more condition: 160605 sorts after "1606" but lies under it, so a code that starts with the upper bound also counts. The code 1607 fails both parts of that condition. The code 16 sorts before "1601" and is not covered either.

Exclusions have to hold wherever they stand in the list, so I sort the entries into two lists before looking at any subject. A subject counts when at least one including entry covers it and no excluding entry does. With "1601~1606,!1604" and a book whose only subject in that run is 160401, the result is 否. If the book also has 1605, that subject counts on its own and the result is 是. An excluded subject must not end the search; the loop just goes on to the next one.

One consequence deserves attention. With "1122,!112203", a subject with the code 1122 itself is still covered and not excluded, so it alone gives 是. Whether books keep such parent subjects beside their sub-accounts has to be checked. I leave this as it is, because the parent really is one of the selected accounts. The exclusion is mainly meant for taking an account out of a range.

Incomplete entries need a harmless meaning. A lone "!" or an empty piece between two commas is dropped, as blank pieces are ignored today. A range with only one bound, such as "1601~", covers nothing. Reading it as open-ended would let a half-typed entry select almost the whole chart. A reversed range such as "1606~1601" also covers nothing, since no code can meet both bounds. A list that holds only exclusions selects no account, so it leaves the paper at 否.

Plain codes keep the same StartsWith call on the trimmed text, and a subject with a null Code is still skipped. The method keeps its signature, so the batch code that calls ZPPUBGZDG_SFYS_Pro with a paper does not have to change. The order of the assignments also stays: 否 first, then 是 on the first subject that counts. The comment on the method says "comma separated" and has to describe the wider entries.

SelKmdm is probably read in other places too, for instance to choose which subjects a paper shows. Such code would not understand "~" or "!" until it learns the same rules, so this has to be checked before templates start using them. Lists that stay with plain codes and ASCII commas are unaffected in any case.

A test should pin down the plain case first: "1001, 1002" with a subject 100201 gives 是, and with only 1003 gives 否. Then come the range with 1601, 160201, 160605 and 1607, the full-width marks in place of the ASCII ones, and the exclusion written both before and after the range it cuts. Last come "1601~" and "!1604" alone, both of which must end at 否.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
@@ -12,6 +13,11 @@
     /// </summary>
     public class ZPUtilsAud
     {
+        // Marks in an account code list, each also in its full-width form.
+        private static readonly char[] KmdmSeparators = { ',', '，' };
+        private static readonly char[] KmdmRangeMarks = { '~', '～' };
+        private static readonly char[] KmdmExcludeMarks = { '!', '！' };
+
         /// <summary>
         /// Criteria of the papers of the current project and book marked for the report.
         /// </summary>
@@ -76,8 +82,52 @@
         }
 
         /// <summary>
-        /// Sets whether the paper has figures: whether a subject of its account book has one of
-        /// the template's account codes (SelKmdm, comma separated) or a code under one.
+        /// Splits an account code list into the entries that select accounts and the entries,
+        /// marked with a leading "!", that leave accounts out.
+        /// </summary>
+        private static void SplitKmdm(string list, List<string> included, List<string> excluded)
+        {
+            foreach (string part in list.Split(KmdmSeparators))
+            {
+                string entry = part.Trim();
+                bool exclude = entry.IndexOfAny(KmdmExcludeMarks) == 0;
+                if (exclude)
+                {
+                    entry = entry.Substring(1).Trim();
+                }
+                if (entry.Length > 0)
+                {
+                    (exclude ? excluded : included).Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an entry covers the account code: the entry is the code or one above it, or a
+        /// range "low~high" that holds the code. The codes under the high bound belong to the range.
+        /// </summary>
+        private static bool IsKmdmCovered(string kmdm, string entry)
+        {
+            int mark = entry.IndexOfAny(KmdmRangeMarks);
+            if (mark < 0)
+            {
+                return kmdm.StartsWith(entry);
+            }
+            string low = entry.Substring(0, mark).Trim();
+            string high = entry.Substring(mark + 1).Trim();
+            if (low.Length == 0 || high.Length == 0)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(kmdm, low) >= 0
+                && (string.CompareOrdinal(kmdm, high) <= 0 || kmdm.StartsWith(high, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Sets whether the paper has figures: whether a subject of its account book is selected by
+        /// the template's account codes (SelKmdm, comma separated). An entry is a code, which stands
+        /// for the codes under it too, or a range like 1601~1606; a leading "!" leaves the accounts
+        /// of the entry out, wherever it stands in the list.
         /// </summary>
         public static void ZPPUBGZDG_SFYS_Pro(ZPPUBAUDGZDG ar)
         {
@@ -85,17 +135,18 @@
             {
                 return;
             }
-            string[] codes = ar.ZPPUBGZDGTPLItem.SelKmdm.Split(',');
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+            SplitKmdm(ar.ZPPUBGZDGTPLItem.SelKmdm, included, excluded);
             ar.AudDGSFYS = EnumAudDGSFYS.否;
             foreach (ZPAUDVoucherSubject km in new XPCollection<ZPAUDVoucherSubject>(ar.Session, CriteriaOperator.Parse("ZPAUDAccountBook=?", ar.ZPAUDAccountBookOid)))
             {
-                foreach (string code in codes)
+                string kmdm = km.Code;
+                if (kmdm != null && included.Exists(entry => IsKmdmCovered(kmdm, entry))
+                    && !excluded.Exists(entry => IsKmdmCovered(kmdm, entry)))
                 {
-                    if (code.Trim().Length > 0 && km.Code != null && km.Code.StartsWith(code.Trim()))
-                    {
-                        ar.AudDGSFYS = EnumAudDGSFYS.是;
-                        return;
-                    }
+                    ar.AudDGSFYS = EnumAudDGSFYS.是;
+                    return;
                 }
             }
         }
